Every test that waits for a server line pays up to 100 ms of polling delay after the line has already arrived, and each poll rescans every line from the start point. The fixture should notice a matching line as soon as it is printed, keeping the 30-second limit and the early stop on exit.

Today `WaitForLine` polls. Each pass takes the lock, runs `output.Skip(from).FirstOrDefault(...)` over every line from `from` onward, releases the lock and then calls `Thread.Sleep(100)`. A line that arrives just after a scan is not seen until the next pass, so each wait can take up to about 100 ms longer than needed. The constructor's "Now listening on" wait has this delay, and so do the waits in the login and upload tests. The rescans also repeat work: lines already checked in one pass are checked again in every later pass.

The output handler already adds lines under `lock (output)`, so the lock object can also serve as a monitor. I want the handler to call `Monitor.PulseAll(output)` after each line. The null `Data` that marks the end of the stream should pulse as well, so a waiter notices when the process exits. The waiter then uses `Monitor.Wait(output, left)`. This releases the lock while it waits and wakes as soon as a line comes in. A `ManualResetEvent` or a `BlockingCollection` would add a second synchronisation object next to the lock that already exists. The monitor needs only `System.Threading`, which the file already imports, and the `Stopwatch` from `System.Diagnostics`, which is imported too.

The waiter keeps an index `next`, starting at `Math.Max(from, 0)`, so each pass scans only the lines it has not yet seen. The clamp keeps the old `Skip` behaviour for a negative start. The limit stays at 30 seconds, now measured as 30000 ms on a stopwatch rather than 300 sleeps. The early stop on `HasExited` is kept, but it is now checked after the scan. This means a matching line that is already in the buffer is still returned even if the process has just exited. When no line matches, the same `TimeoutException` with the same message is thrown. The constructor comment and the comment in `WaitForLine` both change to describe the wake-up.

Here is an example. The server prints "One-time code for admin ..." 5 ms after the login request. Under the present lines, the waiter may have just gone to sleep and finds the line about 100 ms later. Under the new lines, the pulse wakes it and it returns at about 5 ms. With 200 earlier lines and a wait that lasts three passes, the old code scans about 600 lines. The new code scans each line once.

@@ -38,9 +38,17 @@
                 UseShellExecute = false
             };
             server = Process.Start(start);
-            // Lines arrive on another thread, so they are added under the lock that readers take;
-            // a null Data marks the end of the stream and is skipped.
-            server.OutputDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
+            // Lines arrive on another thread, so they are added under the lock that readers take and
+            // each one wakes any waiting reader; a null Data marks the end of the stream, is skipped,
+            // and still wakes readers so they notice the exit.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null) output.Add(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            };
             server.BeginOutputReadLine();
             // Blocks until the host logs that it listens, so no test sends a request too early;
             // the server's Warning filter covers only Microsoft.AspNetCore, so this line still
@@ -58,19 +66,29 @@
         /// </summary>
         public string WaitForLine(int from, string text)
         {
-            // Polls every 100 ms up to 300 times, about 30 seconds, and stops early if the process
-            // exits; the lock spans only the scan, never the sleep.
-            for (int waited = 0; waited < 300 && !server.HasExited; waited++)
-            {
-                lock (output)
+            // Waits up to 30 seconds in all, woken by each new line rather than polling, and stops
+            // early if the process exits; each pass scans only lines not yet seen, and Monitor.Wait
+            // releases the lock while it waits.
+            var clock = Stopwatch.StartNew();
+            int next = Math.Max(from, 0);
+            lock (output)
+            {
+                while (true)
                 {
-                    string line = output.Skip(from).FirstOrDefault(l => l.Contains(text));
-                    if (line != null)
+                    for (; next < output.Count; next++)
                     {
-                        return line;
+                        if (output[next].Contains(text))
+                        {
+                            return output[next];
+                        }
                     }
+                    long left = 30000 - clock.ElapsedMilliseconds;
+                    if (left <= 0 || server.HasExited)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(output, (int)left);
                 }
-                Thread.Sleep(100);
             }
             throw new TimeoutException("The stand-in server printed no line with: " + text);
         }
